Every alternative in the reading comprehension activity plays the same shared confirmation clip, whether the answer is right or wrong. We want to be able to give an alternative its own feedback sound, and keep the current behaviour wherever none is set.

Right now both branches of escogerAlternativa stop whatever the audio manager is playing. Each then sets currentAudio to CLTScript.audioConfirmar, plays it, and takes the clip's length as TiempoEsperado before scheduling SiguientePregunta through tareas. The sound is fixed by the activity and not by the button. A wrong choice therefore sounds exactly like a right one, and a designer cannot give a particular alternative a "well done" or "try again" cue without changing the shared activity script.

I want to solve this on the button, because the button already carries what is specific to one alternative: correcto and nombreAlternativa. I will add an optional public AudioSource field, audioRespuesta, and a small private helper that returns it when it is assigned and falls back to CLTScript.audioConfirmar otherwise. Both branches will then set currentAudio from that helper.

I considered adding separate right and wrong clips to the activity script. That would mean defining members in another class. The per-button field also lets each alternative differ, which is more flexible. Two details matter:
- audioConfirmar is probably an AudioSource, since currentAudio is assigned from it and then used for Play, Stop and clip. The helper returns that type.
- The null check uses Unity's overloaded equality, so an unassigned or destroyed component counts as empty.

The wait needs no extra handling. TiempoEsperado is read from currentAudio.clip.length after the assignment, so it follows whichever clip is chosen. Buttons created in code with AddComponent start with the field null, so those buttons behave exactly as today. The file header says the confirmation clip is played, so I will reword it to mention the optional clip.

Two examples, with 2 as the length of audioConfirmar's clip. A wrong answer on a button with no audioRespuesta plays audioConfirmar and waits 2, exactly as now. The same click with an audioRespuesta whose clip lasts 3 plays that source and waits 3 before SiguientePregunta. A test should pin down both the fallback and the override, and check that PuntajeRespuestas and PuntajeDescontado are unchanged by the choice of clip.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on one answer alternative of the reading comprehension activity. While
  * CLTScript.Responder is true, it stores in the current question's record whether the answer was
- * right and which alternative was chosen. It then updates the scores, plays the confirmation clip
- * and hands SiguientePregunta to tareas with that clip's length as the wait.
+ * right and which alternative was chosen. It then updates the scores, plays this alternative's own
+ * feedback clip when one is assigned (otherwise the confirmation clip) and hands SiguientePregunta
+ * to tareas with that clip's length as the wait.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	public bool correcto;
 
 	public string nombreAlternativa;
+
+	// Optional feedback clip for this alternative; when left empty the shared
+	// CLTScript.audioConfirmar is played as before.
+	public AudioSource audioRespuesta;
+
+	AudioSource AudioRespuesta()
+	{
+		if (audioRespuesta != null)
+		{
+			return audioRespuesta;
+		}
+		return CLTScript.audioConfirmar;
+	}
 
     // Start is called before the first frame update
     void Start()
@@ -45,7 +59,7 @@
 				CLTScript.audioManager.isPlaying = false;
 				CLTScript.audioManager.currentAudio.Stop();
 				CLTScript.audioManager.isPlaying = true;
-				CLTScript.audioManager.currentAudio = CLTScript.audioConfirmar;
+				CLTScript.audioManager.currentAudio = AudioRespuesta();
 				CLTScript.audioManager.currentAudio.Play();
 				CLTScript.TiempoEsperado = CLTScript.audioManager.currentAudio.clip.length;
 				CLTScript.DisableNextQuestion();
@@ -65,7 +79,7 @@
 				CLTScript.audioManager.isPlaying = false;
 				CLTScript.audioManager.currentAudio.Stop();
 				CLTScript.audioManager.isPlaying = true;
-				CLTScript.audioManager.currentAudio = CLTScript.audioConfirmar;
+				CLTScript.audioManager.currentAudio = AudioRespuesta();
 				CLTScript.audioManager.currentAudio.Play();
 				CLTScript.TiempoEsperado = CLTScript.audioManager.currentAudio.clip.length;
 				CLTScript.DisableNextQuestion();
